The curve theory for the rigidbody movers checks only a single leg. Nothing shows that a curve carries its easing into a second position, starting from where the first leg ended. Nothing shows that the success list fires once at the very end. J21 covers both only for the linear and sine movers, so Hermite, Coserp, Berp and SmoothStep should be held to the same behaviour.

MoveCurves_AtFortyPercentAndEnd adds a curve component by type, gives it a single target at (1, 0, 0), and samples the body at 0.4 s and again just after 1 s. It pins the easing value of one leg and the arrival at that leg's end. For the four curves in its data, that is all that is tested. Two things stay unproven for these curves: that a second entry in PositionsToLerpToward is followed at all, and that the follow-on leg starts from the first target rather than from the origin. The theory also never attaches anything to GameObjectsToTrigger, so an early firing of the success list, or a missing one, would go unnoticed. J21 checks both for the linear and sine movers, which suggests the other curves share that machinery, but probably not all of it.

I could write a separate theory for the two-leg case. That would duplicate the reflection setup and the InlineData table, so I extend the existing theory instead. I give the mover a second target at (1, 1, 0), directly above the first. The second leg then runs purely along y from 0 to 1, and at 0.4 s into that leg y should equal the same atFortyPercent value already in the data. No new expected numbers are needed, and Berp's overshoot (0.93238) still lands where the table says. x must stay at 1 throughout the second leg. Any bleed of the origin into the leg would show up there, and so would a restart from the wrong point.

For the success list I attach a LogDebug, as MoveCurves_TransformAndRotationOverTime does with its done object, and assign it through mover.GameObjectsToTrigger. The other components in this class set that member by plain assignment, so it probably sits on a common base that AbstractRigidbodyPerformer shares. If it doesn't, SetField is the fallback. The timing follows J21's pattern: Count(done) is 0 right after RunUntil(2f) and 1 after one more frame, and the body sits exactly on the second target at that point. The LogDebug also has to go into Activate, as in the other tests.

Take Hermite as an example. Today the body reaches (1, 0, 0) just after 1 s and the test ends. After the extension, the first leg still gives x = 0.352 at 0.4 s and (1, 0, 0) at 1 s. The next sample at 1.4 s must read (1, 0.352, 0). At 2 s plus one frame the body must sit on (1, 1, 0), with exactly one count on the done object. For Coserp the 1.4 s sample is y ≈ 0.19098, compared to four decimals as the first leg already is.

The existing first-leg assertions stay as they are, and the test keeps its name and data. The summary comment now claims only the t = 0.4 values, so I extend it to state the second leg and the single firing of the success list.

@@ -177,7 +177,8 @@
 
 	/// <summary>
 	/// These are values at t = 0.4 of a 1 s move: Hermite gives 3t² − 2t³ = 0.352, and Coserp gives
-	/// 1 − cos(t × 90°) ≈ 0.19098.
+	/// 1 − cos(t × 90°) ≈ 0.19098. The second leg runs from (1, 0, 0) to (1, 1, 0), so 0.4 s into it
+	/// y takes the same value while x stays at 1, and the success list fires once, after that leg.
 	/// </summary>
 	[Theory]
 	[InlineData(typeof(HermiteRigidbodyTowardsOverTime), 0.352f)]
@@ -187,13 +188,15 @@
 	public void MoveCurves_AtFortyPercentAndEnd(Type curve, float atFortyPercent)
 	{
 		var body = Make<Rigidbody>();
-		var end = Point(1, 0, 0);
+		Transform end = Point(1, 0, 0), second = Point(1, 1, 0);
+		var done = Make<LogDebug>();
 		// The curve type is only known at run time, so the component is added by type and its
 		// positions are set by reflection.
 		var mover = (AbstractRigidbodyPerformer)Object("Mover").AddComponent(curve);
 		mover.RigidbodiesToAffect = new[] { body };
-		SetField(mover, "PositionsToLerpToward", new[] { end });
-		Activate(body, mover);
+		mover.GameObjectsToTrigger = new[] { done.gameObject };
+		SetField(mover, "PositionsToLerpToward", new[] { end, second });
+		Activate(body, done, mover);
 
 		mover.DoActivateTrigger(null);
 		Host.RunUntil(0.4f);
@@ -202,6 +205,17 @@
 		Host.RunUntil(1f);
 		Host.RunFrames(1);
 		Assert.Equal(end.position, body.position);
+
+		// The second leg starts from the first target, so only y moves, along the same curve.
+		Host.RunUntil(1.4f);
+		Host.RunFrames(1);
+		Assert.Equal(1f, body.position.x, 4);
+		Assert.Equal(atFortyPercent, body.position.y, 4);
+		Host.RunUntil(2f);
+		Assert.Equal(0, Count(done));
+		Host.RunFrames(1);
+		Assert.Equal(second.position, body.position);
+		Assert.Equal(1, Count(done));
 	}
 
 	[Fact]
